Uploads misbehave in the short stretch between the worker taking a request and the upload call itself. A cancel that arrives there is silently lost, and the program still goes to the controller. If preparing the attempt fails there, for instance on a timeout the timer does not accept, the worker dies while still counted as running: later requests are accepted but never run, and the status can stay active for good. A cancel should take effect from the moment a request is taken, and an attempt that cannot start should end as a failed result, leaving the coordinator ready for the next request.

The trouble sits in the hand-over from the worker loop to the attempt. WorkerAsync takes the request and sets pending to null under the lock, then releases the lock and calls RunAttemptAsync. That method reads the clock, counts the bytes, publishes a Connecting status, creates the cancellation source, arms the timeout, and only then takes the lock again to store the source in attemptCts. The try starts later still.

CancelCurrent works from two fields: it clears pending and cancels whatever attemptCts holds. During the hand-over both are null, because the request has left the slot and the source is not stored yet. The cancel finds nothing to act on and returns normally. The upload then goes ahead with a token nobody has cancelled. For something that sends a program to a robot controller, that is the wrong way to lose a race.

The window is not just a couple of instructions. Counting the UTF-8 bytes of Code and of every additional file happens inside it, so it grows with the size of the request. The status also already says Connecting before attemptCts is set, so a user who reacts to that status can in principle still be too early.

The second fault lies in the same stretch. Anything that throws before the try escapes RunAttemptAsync and then WorkerAsync. The only place where the worker resets running is the check for an empty slot, and an escaping exception never gets back to it. TryQueueUpload then sees running as true, stores the request and returns true, with no worker left to take it.

A concrete input is a timeout of TimeSpan.MaxValue. Under the present lines the Connecting status is published, CancelAfter throws ArgumentOutOfRangeException, and the status stays active with no completion time. Every later request is accepted and ignored. With the new lines the same call throws inside the try, the catch turns it into a result with Success false and an Error that starts with "Unexpected upload failure: ", the final Idle status is published, and the loop goes round to the next request.

For the cancel, take a request whose Code is "ab" with no additional files, and a CancelCurrent that lands while the total of 2 is being computed. Today attemptCts is null at that point, so the upload receives a live token. Afterwards attemptCts already holds the source, Cancel marks it, and UploadAsync is called with a token that is cancelled from the start. I expect the uploader to give up promptly on such a token, as it should for any cancel, but how early it looks at the token still has to be checked.

The cure for the first fault is to make taking the request and publishing its source one step under the gate. A cancel then comes either before that step and clears pending, or after it and finds the source. No third state remains. Creating the linked source inside the lock is cheap and safe: it only registers on the dispose token, and if that token is already cancelled the new source simply starts out cancelled.

I considered a flag that CancelCurrent sets and the attempt reads once its source exists. That needs rules for when the flag is reset, and a stale flag could cancel the next, unrelated request. Moving the source earlier needs no extra state. Moving only the assignment of attemptCts to the top of RunAttemptAsync would shrink the window without closing it, since the lock is released in between.

For the second fault I widen the try to take in the byte count, the first status, the timeout and the progress object. Rejecting odd timeouts in TryQueueUpload would cover just one cause and would change what that method does for its callers. The driver queues with DefaultTimeout, so it probably never meets the timeout case, but the coordinator is public and one bad value should not disable it for the rest of its life. A failure in the byte count, such as a missing Code, is covered the same way.

Ownership of the source shifts slightly. The worker creates it, so the worker disposes it, with a using around the call. RunAttemptAsync still clears attemptCts in its finally, which runs before that using ends, so the field does not go on holding a disposed source. A CancelCurrent that copied the reference just beforehand can still meet a disposed source, and its existing catch for ObjectDisposedException handles that.

The total now has to be declared outside the try, because the final status uses it. It starts at 0 and stays 0 if the count itself fails, which is honest for an attempt whose size was never known. When only the timeout is refused, the count has already succeeded and the final status carries the real total. The order on the normal path is unchanged: count, Connecting status, timeout, upload, final status. The comment on the timeout should also mention CancelCurrent, since the same source serves all three.

A test should queue a request with TimeSpan.MaxValue, wait for an inactive status with a failed LastResult, then queue a second request and see that it is attempted. The cancel race is harder to hit on purpose. An additional-files sequence that blocks while it is enumerated would hold the attempt inside the old window, if the request type allows one. CancelCurrent is called there, the sequence is released, and the attempt must not end as a success. An ordinary cancel in mid-upload deserves a check beside it.

@@ -3,7 +3,9 @@
  * any moment. TryQueueUpload puts the request in a one-slot pending field under the lock and
  * starts a worker only if none is running. The worker empties that slot one attempt at a time.
  * Each attempt publishes fresh immutable Status snapshots, which StatusProgress replaces as the
- * uploader reports progress.
+ * uploader reports progress. Taking a request and publishing its cancellation source is one step
+ * under the lock, so a cancel never falls between the two. An attempt that cannot be set up ends
+ * as a failed result, and the worker carries on with the next request.
  */
 using ZENTANOR.Core.Classes;
 using System.Text;
@@ -20,6 +22,10 @@
     /// the latest one runs next.
     /// </summary>
     private (IiqkaUploadRequest Request, TimeSpan Timeout)? pending;
+    /// <summary>
+    /// Cancels the attempt under way. Set in the same lock that empties <see cref="pending"/>, so
+    /// a request that was taken but not yet sent can already be cancelled.
+    /// </summary>
     private CancellationTokenSource? attemptCts;
     private bool running;
     private bool disposed;
@@ -31,7 +37,8 @@
         {
             if (disposed) return false;
             pending = (request, timeout);
-            // The running worker picks this request up after its current attempt finishes.
+            // The running worker picks this request up after its current attempt finishes, even if
+            // that attempt failed before the upload began.
             if (running) return true;
             running = true;
         }
@@ -39,6 +46,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Drops the waiting request and cancels the attempt under way, from the moment the worker
+    /// has taken its request.
+    /// </summary>
     public void CancelCurrent()
     {
         CancellationTokenSource? cts;
@@ -50,7 +61,7 @@
     {
         while (true)
         {
-            IiqkaUploadRequest request; TimeSpan timeout;
+            IiqkaUploadRequest request; TimeSpan timeout; CancellationTokenSource cts;
             lock (gate)
             {
                 // The worker clears running in the same lock as the empty check. A later
@@ -59,25 +70,38 @@
                 if (pending is null || disposed) { running = false; break; }
                 (request, timeout) = pending.Value;
                 pending = null;
+                // From here on CancelCurrent no longer finds the request in the slot, so it must
+                // find the cancellation source instead.
+                cts = CancellationTokenSource.CreateLinkedTokenSource(disposeCts.Token);
+                attemptCts = cts;
             }
-            await RunAttemptAsync(request, timeout).ConfigureAwait(false);
+            using (cts)
+            {
+                await RunAttemptAsync(request, timeout, cts).ConfigureAwait(false);
+            }
         }
     }
 
-    private async Task RunAttemptAsync(IiqkaUploadRequest request, TimeSpan timeout)
+    private async Task RunAttemptAsync(IiqkaUploadRequest request, TimeSpan timeout, CancellationTokenSource cts)
     {
         var started = DateTime.UtcNow;
-        // The total counts UTF-8 bytes, not characters: Code "ab" plus one extra file "é" gives 2
-        // + 2 = 4.
-        long total = Encoding.UTF8.GetByteCount(request.Code) + request.AdditionalFiles.Sum(f => Encoding.UTF8.GetByteCount(f.Content));
-        Status = new IiqkaUploadStatus(true, IiqkaUploadPhase.Connecting, 0, total, request.FileName, started, null, Status.LastResult);
-        using var cts = CancellationTokenSource.CreateLinkedTokenSource(disposeCts.Token);
-        // Cancels on timeout, or on Dispose through the linked token, whichever comes first.
-        cts.CancelAfter(timeout);
-        lock (gate) attemptCts = cts;
-        var progress = new StatusProgress(this, request.FileName, started, total);
+        // Stays 0 if the attempt fails before its size is known.
+        long total = 0;
         IiqkaUploadResult result;
-        try { result = await IiqkaUploader.UploadAsync(request, progress, cts.Token).ConfigureAwait(false); }
+        // The set-up belongs inside the try: an exception escaping from it would end the worker
+        // with running still set, and no later request would be picked up.
+        try
+        {
+            // The total counts UTF-8 bytes, not characters: Code "ab" plus one extra file "é"
+            // gives 2 + 2 = 4.
+            total = Encoding.UTF8.GetByteCount(request.Code) + request.AdditionalFiles.Sum(f => Encoding.UTF8.GetByteCount(f.Content));
+            Status = new IiqkaUploadStatus(true, IiqkaUploadPhase.Connecting, 0, total, request.FileName, started, null, Status.LastResult);
+            // Cancels on timeout, on CancelCurrent, or on Dispose through the linked token,
+            // whichever comes first.
+            cts.CancelAfter(timeout);
+            var progress = new StatusProgress(this, request.FileName, started, total);
+            result = await IiqkaUploader.UploadAsync(request, progress, cts.Token).ConfigureAwait(false);
+        }
         catch (Exception ex) { result = new IiqkaUploadResult { Success = false, Error = "Unexpected upload failure: " + ex.Message }; }
         finally { lock (gate) attemptCts = null; }
         // Failures and exceptions reach callers through LastResult.Error, not as thrown
